Turning off the "print_sale_count", "print_sale_price" or "print_sale_money" print options is supposed to hide those figures everywhere on a sales ticket, and the product lines, summary and payment totals do show "***". The extra-charge, basket and expense sections ignore these options, though. They still print counts, unit prices and amounts, and so do their totals in the summary. A shop that hides money on tickets can therefore still have amounts printed there. Those sections should follow the same three options as the product lines, in both layouts.

PrintSaleSync reads three flags near the top: printSaleCount, printSalePrice and printSaleMoney. The comment beside them says that when one is off, the matching figures become "***" throughout the ticket, including summary and totals. The product paragraphs and table rows do that. So do the summary count, weight and 金额 line, and 总额, 实收 and 抹零. The lines collected into extraInfo and basketInfo never check the flags, and neither do the expense lines in vipSzInfo. In the stacked layout each extra line is built from Math.Abs of ExtraCount, ExtraPrice and ExtraMoney with nothing in between. The table layout does the same on one line, the basket lines copy it, and the sale-level BasketItemList lines print BasketCount and BasketMoney with their sign. The otherInfo totals print sale.ExtraMoney, the basket count and money, the returned-basket count and BasketInMoney, and VipSzMoney, all unconditionally.

So the comment's promise is broken in every section that sits next to the product list. Take a ticket with print_sale_money off and one product with an extra of count 2, price 1.5 and money 3. Today the summary shows 金额:***, but the extras paragraph prints 2×1.50=3.00 and the total block prints the extra name followed by :3.00. The hidden amount is partly revealed by the figures printed next to it.

I want each figure to be masked by the flag that already governs its kind. Counts go with printSaleCount, unit prices with printSalePrice, and amounts with printSaleMoney, just as on the product lines. Each of the three parts of count×price=money is wrapped in its own conditional, so turning off only money still shows 2×1.50=***. Money masking does not drag counts along with it, which matches what the product paragraph does when only the 金额 line is masked. The expense amounts and the 支出 total are money, so printSaleMoney covers them. The basket totals in the summary mask the count and the 金额 part separately.

One alternative is to drop the extra, basket and expense sections entirely when money is hidden. That would change the ticket's structure and remove information, like which product carried a basket, that the flags were never meant to hide. Masking in place keeps the ticket the same shape, which is how the rest of the method behaves.

I keep the existing arithmetic exactly as it is: Math.Abs where it is applied today, signed values where they are signed today, and RoundAsStringWithDecimalExactly with two decimals. Counts were concatenated straight into the string, which calls ToString on the value. Writing .ToString() explicitly inside the conditional gives identical text when the flag is on, so a ticket with all three flags enabled prints byte for byte what it prints now. The stacked layout still wraps the whole triple in WrapperByLargeFontSizeRun, so "***" parts come out in the large font as the numbers did.

The emptiness checks do not change. Whether extraInfo, basketInfo, vipSzInfo or basketInfoInner is empty still depends only on the non-zero counts and the list contents, not on the flags. A masked section therefore still appears, and still adds its line to otherInfo, because "***" is never blank. The 应收欠款 balance stays unmasked, as its comment explicitly says. I update the comments over the stacked extra lines and the expense section, since they currently describe the figures as always printed.

A test should render a sale with one extra line, one basket line, one negative BasketItemList entry on an XS document and one expense item. With all flags on it should match today's output. With only print_sale_money off, it should show the counts and prices but "***" for every per-line money, for the extras total, for both basket 金额 parts and for 支出. With only print_sale_count off, 2×1.50=3.00 should become ***×1.50=3.00. A returned basket of -3 at 2.00 with money -6.00 should print 退筐:***×2.00=-6.00. The sign on the money stays as it is today.

For a concrete case, take print_sale_count off and a sale with BasketCount 4 and BasketMoney 20. Today the summary line reads 押筐:4 金额:20.00. Afterwards it reads 押筐:*** 金额:20.00. With money off as well, it becomes 押筐:*** 金额:***.

@@ -97,14 +97,18 @@
                         // Only products with a non-zero extra count add a line. A break is added
                         // only when a line already exists, so there is no leading break. All three
                         // figures are made absolute: count -2, price 1.5, money -3 prints
-                        // 2×1.50=3.00 in the large font.
+                        // 2×1.50=3.00 in the large font. Each figure is masked as "***" by the
+                        // same count, price and money flags as the product lines.
                         if (product.ExtraCount.GetValueOrDefault() != 0)
                         {
                             if (!string.IsNullOrWhiteSpace(extraInfo))
                             {
                                 extraInfo += "<LineBreak/>";
                             }
-                            extraInfo += extraName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(Math.Abs(product.ExtraCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraMoney.GetValueOrDefault()), 2));
+                            extraInfo += extraName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(
+                                (printSaleCount ? Math.Abs(product.ExtraCount.GetValueOrDefault()).ToString() : "***") + "×"
+                                + (printSalePrice ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraPrice.GetValueOrDefault()), 2) : "***") + "="
+                                + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraMoney.GetValueOrDefault()), 2) : "***"));
                         }
 
                         // Same pattern as the extra lines, for products with a non-zero basket
@@ -115,7 +119,10 @@
                             {
                                 basketInfo += "<LineBreak/>";
                             }
-                            basketInfo += basketName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(Math.Abs(product.BasketCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketMoney.GetValueOrDefault()), 2));
+                            basketInfo += basketName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):<LineBreak/>" + PrintTemplate.WrapperByLargeFontSizeRun(
+                                (printSaleCount ? Math.Abs(product.BasketCount.GetValueOrDefault()).ToString() : "***") + "×"
+                                + (printSalePrice ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketPrice.GetValueOrDefault()), 2) : "***") + "="
+                                + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketMoney.GetValueOrDefault()), 2) : "***"));
                         }
                         #endregion
 
@@ -211,7 +218,10 @@
                             }
                             // The table layout keeps each extra or basket line on a single line,
                             // without the inner break and large font used in the stacked layout.
-                            extraInfo += extraName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):" + Math.Abs(product.ExtraCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraMoney.GetValueOrDefault()), 2);
+                            extraInfo += extraName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):"
+                                + (printSaleCount ? Math.Abs(product.ExtraCount.GetValueOrDefault()).ToString() : "***") + "×"
+                                + (printSalePrice ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraPrice.GetValueOrDefault()), 2) : "***") + "="
+                                + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.ExtraMoney.GetValueOrDefault()), 2) : "***");
                         }
 
                         if (product.BasketCount.GetValueOrDefault() != 0)
@@ -220,7 +230,10 @@
                             {
                                 basketInfo += "<LineBreak/>";
                             }
-                            basketInfo += basketName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):" + Math.Abs(product.BasketCount.GetValueOrDefault()) + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketMoney.GetValueOrDefault()), 2);
+                            basketInfo += basketName + "(" + System.Security.SecurityElement.Escape(product.ProductName) + "):"
+                                + (printSaleCount ? Math.Abs(product.BasketCount.GetValueOrDefault()).ToString() : "***") + "×"
+                                + (printSalePrice ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketPrice.GetValueOrDefault()), 2) : "***") + "="
+                                + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(product.BasketMoney.GetValueOrDefault()), 2) : "***");
                         }
                         #endregion
 
@@ -305,7 +318,10 @@
                         {
                             basketInfo += "<LineBreak/>";
                         }
-                        basketInfo += "退筐:" + (horizontal ? "<LineBreak/>" : "") + "" + basketItem.BasketCount.GetValueOrDefault() + "×" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(basketItem.BasketPrice.GetValueOrDefault()), 2) + "=" + MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.BasketMoney.GetValueOrDefault(), 2);
+                        basketInfo += "退筐:" + (horizontal ? "<LineBreak/>" : "")
+                            + (printSaleCount ? basketItem.BasketCount.GetValueOrDefault().ToString() : "***") + "×"
+                            + (printSalePrice ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(basketItem.BasketPrice.GetValueOrDefault()), 2) : "***") + "="
+                            + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(basketItem.BasketMoney.GetValueOrDefault(), 2) : "***");
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(basketInfo))
@@ -316,8 +332,9 @@
                 {
                     templateString = templateString.Replace("#{BasketInfo}", "");
                 }
-                // Each expense-type item prints its escaped type name and its absolute amount. Any
-                // entry makes the #{ZcInfo} section appear and adds a 支出 total to the summary.
+                // Each expense-type item prints its escaped type name and its absolute amount,
+                // masked as "***" when money is hidden. Any entry makes the #{ZcInfo} section
+                // appear and adds a 支出 total to the summary.
                 var vipSzInfo = string.Empty;
                 if (sale.VipSzItemList != null && sale.VipSzItemList.Count > 0)
                 {
@@ -327,7 +344,7 @@
                         {
                             vipSzInfo += "<LineBreak/>";
                         }
-                        vipSzInfo += System.Security.SecurityElement.Escape(vipSzItem.SzTypeName) + ":" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(vipSzItem.SzMoney.GetValueOrDefault()), 2);
+                        vipSzInfo += System.Security.SecurityElement.Escape(vipSzItem.SzTypeName) + ":" + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(vipSzItem.SzMoney.GetValueOrDefault()), 2) : "***");
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(vipSzInfo))
@@ -413,7 +430,7 @@
                 {
                     // The extras total keeps its sign, unlike the per-product extra lines, which
                     // are absolute.
-                    otherInfo += extraName + ":" + MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.ExtraMoney.GetValueOrDefault(), 2);
+                    otherInfo += extraName + ":" + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.ExtraMoney.GetValueOrDefault(), 2) : "***");
                 }
                 if (!string.IsNullOrWhiteSpace(basketInfo))
                 {
@@ -425,7 +442,7 @@
                     if (sale.BasketCount.GetValueOrDefault() != 0)
                     {
                         //押筐
-                        basketInfoInner += basketName + ":" + Math.Abs(sale.BasketCount.GetValueOrDefault()) + " 金额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.BasketMoney.GetValueOrDefault()), 2);
+                        basketInfoInner += basketName + ":" + (printSaleCount ? Math.Abs(sale.BasketCount.GetValueOrDefault()).ToString() : "***") + " 金额:" + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.BasketMoney.GetValueOrDefault()), 2) : "***");
                     }
                     if (sale.BasketInMoney.GetValueOrDefault() != 0)
                     {
@@ -434,14 +451,14 @@
                         {
                             basketInfoInner += "<LineBreak/>";
                         }
-                        basketInfoInner += "退筐:" + Math.Abs(sale.BasketInCount.GetValueOrDefault()) + " 金额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.BasketInMoney.GetValueOrDefault(), 2);
+                        basketInfoInner += "退筐:" + (printSaleCount ? Math.Abs(sale.BasketInCount.GetValueOrDefault()).ToString() : "***") + " 金额:" + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(sale.BasketInMoney.GetValueOrDefault(), 2) : "***");
                     }
                     otherInfo += basketInfoInner;
                 }
                 if (!string.IsNullOrWhiteSpace(vipSzInfo))
                 {
                     if (!string.IsNullOrWhiteSpace(otherInfo)) otherInfo += "<LineBreak/>";
-                    otherInfo += "支出:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.VipSzMoney.GetValueOrDefault()), 2);
+                    otherInfo += "支出:" + (printSaleMoney ? MathCalculateUtil.RoundAsStringWithDecimalExactly(Math.Abs(sale.VipSzMoney.GetValueOrDefault()), 2) : "***");
                 }
 
                 if (!string.IsNullOrWhiteSpace(otherInfo))
